The timed-effect tests mostly check what is left once an effect has finished. Nothing shows that invincibility or freeze actually applies while it runs. Only one code, ohko, is checked for reporting its duration in the first reply. Nothing shows that pacifist and superjump act once per tick and then stop, or that spin and ohko stop touching the player after their finish. Nothing covers a second request for an effect that is already running.

A broken effect can pass today as long as its end state looks right. The suite should check timed effects while they run, at the moment they end, and after they end.

Today the timed effects are covered by one loop that feeds each code to RunToEnd with a duration of 200. That loop asserts the reply sequence of success, running and finished. A few checks follow it. Game.Player.Invincible must be false at the end. The last FREEZE_ENTITY_POSITION call must carry false. FiringDisabledFrames and SuperJumpFrames must both be above zero. ohko gets its own block, which reads timeRemaining from the first reply and sees the health go to 1 and come back to 400. spin has its own test that checks five ticks add five degrees.

What is missing is the middle of each effect's life. An invin effect that never set Invincible to true would still pass, because the only check runs after the end, when the value is false anyway. The same holds for a freeze that only ever sent false. The frame counters are checked only as "more than zero". A pacifist that counted once at the start and stopped, or that kept counting after its timer ran out, would pass as well.

For ohko, the test reads the health at 400 once, right after the finished status. It never looks again, so a loop that went on setting the health to 1 on later frames would go unnoticed. spin has the same gap. Only the five-degree step is checked, and the test ends on the finished status without checking that the heading then stays put.

Two more cases are not covered at all. One is whether every timed code, not just ohko, reports the time asked for in its first reply. The app relies on that reply to show the remaining time. The other is what happens when the same timed code is requested again while it still runs. The model-change test already shows that a second model change during a swap is refused with a retry. There is no equivalent check for ordinary timed effects, and a refusal is the reasonable expectation.

Every new test needs the same opening and closing. It has to send the code with a duration, tick until the first reply, and then tick once more, because the existing comments on ohko and model_gang say the effect only shows in the game one tick after that reply. At the end it has to tick until the finished status, so nothing runs on into the next test. I pull both into two private helpers, StartTimed and FinishTimed, beside Spawn. StartTimed returns the request id.

I keep them as instance methods on the test class because they use App. I pick names that are unlikely to clash with anything GameTest probably defines. I leave the existing ohko and spin blocks as they are rather than rewriting them onto the helpers. They work, and the ohko comment explains the extra tick in context.

The list of ten timed codes appears inline in the existing loop. The new duration test needs exactly the same list, and two copies would drift apart. I move it to a private static readonly array, TimedCodes, and the existing loop iterates over it. The loop's assertion is unchanged, so the checks it makes stay the same.

One new test starts invin with 1000 ms and asserts Invincible is true mid-run. It then finishes the effect and asserts Invincible is false. Next it starts freeze and reads the first FREEZE_ENTITY_POSITION call. The call lists start empty in every test, as the other call-based assertions already rely on, so that first call is the freeze effect's own. I assert it names Player.Handle and carries true. After the finish, the last call must carry false, so the call is checked on both sides.

A second new test handles the counters. It starts pacifist, reads FiringDisabledFrames, ticks five times and expects exactly five more. It then finishes the effect, reads the counter again, ticks five more times and expects no change. superjump gets the same treatment with SuperJumpFrames. For example, if the counter reads 3 one tick after the first reply, the present check passes on anything above zero. The new check requires 8 after five ticks, and then the same value again five ticks after the finish. I store the readings with var so the test does not depend on the counters being exactly int.

A third new test checks refusals. It starts superjump for 1000 ms and asserts a second superjump request gets STATUS_RETRY. It also asserts the first request has not reported finished yet, so the refusal cannot be blamed on the effect having already ended. Once the first has finished, a fresh RunToEnd of superjump for 200 must give success, running, finished again, which proves the refusal lasts only while the effect runs. I deliberately do not assert that two different timed effects can overlap. Nothing in the existing tests settles that, and tick-based timing would make such a test fragile.

The duration test sends each code in TimedCodes with 300 ms. It waits for the first reply, asserts timeRemaining is 300, and finishes the effect before moving on. ohko already passes this check with 500. The new test applies the same expectation to the other ten codes.

Two smaller additions fit the same purpose. After ohko reaches 400, five more ticks must still leave 400. After spin finishes, five more ticks must leave the heading unchanged. Take the spin started at 90: the first five ticks after the reply move it to h+5 as before. After the finish it must not move, where today nothing would catch a spin that kept turning.

None of the existing assertions become weaker. The loop still checks all ten sequences, and the checks after it are untouched. The header promise that no timed effect is still running when the next test starts still holds, because every new start is paired with a finish or a RunToEnd. The spin test's comment about waiting for the finish stays true as well.

@@ -40,6 +40,34 @@
         private static Ped Spawn(PedHash model, float x = 5f)
         {
             return World.CreatePed(model, new Vector3(x, 0f, 0f), 0f);
+        }
+
+        /// <summary>
+        /// The timed codes of shared/jobs.md. Each one answers with success, then running, then
+        /// finished when its timer runs out.
+        /// </summary>
+        private static readonly string[] TimedCodes = { "invin", "freeze", "drunk", "shake", "infammo", "reload", "infstam", "infdead", "pacifist", "superjump" };
+
+        /// <summary>
+        /// Sends a timed code for the given milliseconds and ticks until its first reply, then one
+        /// tick more, since a timed effect only shows in the game on the tick after that reply.
+        /// Returns the request id to pass to FinishTimed.
+        /// </summary>
+        private int StartTimed(string code, int duration)
+        {
+            int id = App.Send(code, 1, duration);
+            App.TickUntil(() => App.Replies(id).Count > 0);
+            App.Tick();
+            return id;
+        }
+
+        /// <summary>
+        /// Ticks until the effect started under id reports finished, so it never runs on into the
+        /// next test.
+        /// </summary>
+        private void FinishTimed(int id)
+        {
+            App.TickUntil(() => App.Statuses(id).Contains(STATUS_FINISHED));
         }
 
         [Fact]
@@ -345,7 +373,7 @@
         [Fact]
         public void Timed_effects_run_a_frame_at_a_time_and_end()
         {
-            foreach (string code in new[] { "invin", "freeze", "drunk", "shake", "infammo", "reload", "infstam", "infdead", "pacifist", "superjump" })
+            foreach (string code in TimedCodes)
                 Assert.Equal(new[] { STATUS_SUCCESS, STATUS_RUNNING, STATUS_FINISHED }, App.RunToEnd(code, 200).ToArray());
             Assert.False(Game.Player.Invincible);
             // The last freeze call carries false, so the player was unfrozen when the effect
@@ -365,6 +393,24 @@
             Assert.Equal(1, Player.Health);
             App.TickUntil(() => App.Statuses(id).Contains(STATUS_FINISHED));
             Assert.Equal(400, Player.Health);
+            // Ticks after the finish must leave the restored health alone, so the effect no longer
+            // sets it to 1 on later frames.
+            App.Tick(5);
+            Assert.Equal(400, Player.Health);
+        }
+
+        [Fact]
+        public void Timed_effects_carry_their_duration_in_the_first_reply()
+        {
+            // ohko shows the first reply carries the time asked for. Every other timed code must
+            // do the same, or the app cannot show how long the effect has left.
+            foreach (string code in TimedCodes)
+            {
+                int id = App.Send(code, 1, 300);
+                App.TickUntil(() => App.Replies(id).Count > 0);
+                Assert.Equal(300, (int)App.Replies(id)[0]["timeRemaining"]);
+                FinishTimed(id);
+            }
         }
 
         [Fact]
@@ -381,6 +427,30 @@
             Assert.Equal(Player.Handle, App.Calls(Hash.SET_ENTITY_HEADING).Last().Arguments[0]);
             // Waiting for the finish keeps the spin from running on into the next test.
             App.TickUntil(() => App.Statuses(id).Contains(STATUS_FINISHED));
+            // Once finished, further ticks must leave the heading where the spin stopped.
+            heading = Player.Heading;
+            App.Tick(5);
+            Assert.Equal(heading, Player.Heading);
+        }
+
+        [Fact]
+        public void Invincibility_and_freeze_hold_while_they_run_and_lift_at_the_end()
+        {
+            // The checks after RunToEnd only see the state once the effects are over. Here the
+            // state is read while each effect still runs.
+            int id = StartTimed("invin", 1000);
+            Assert.True(Game.Player.Invincible);
+            FinishTimed(id);
+            Assert.False(Game.Player.Invincible);
+
+            id = StartTimed("freeze", 1000);
+            // Reset cleared Function.Calls, so the first freeze call is the one this effect made
+            // when it started: it names the player and carries true.
+            var freeze = App.Calls(Hash.FREEZE_ENTITY_POSITION).First();
+            Assert.Equal(Player.Handle, freeze.Arguments[0]);
+            Assert.Equal(true, freeze.Arguments[1]);
+            FinishTimed(id);
+            Assert.Equal(false, App.Calls(Hash.FREEZE_ENTITY_POSITION).Last().Arguments[1]);
         }
 
         [Fact]
@@ -417,6 +487,19 @@
         }
 
         [Fact]
+        public void A_timed_effect_already_running_is_refused_until_it_ends()
+        {
+            // A second request for the same code while the first still runs is answered with a
+            // retry, like a second model change during a swap, and the first keeps running.
+            int id = StartTimed("superjump", 1000);
+            Assert.Equal(STATUS_RETRY, App.Request("superjump"));
+            Assert.DoesNotContain(STATUS_FINISHED, App.Statuses(id));
+            FinishTimed(id);
+            // Once the first has finished, the same code is accepted again and runs through.
+            Assert.Equal(new[] { STATUS_SUCCESS, STATUS_RUNNING, STATUS_FINISHED }, App.RunToEnd("superjump", 200).ToArray());
+        }
+
+        [Fact]
         public void Ragdoll_drops_the_player()
         {
             Assert.Equal(STATUS_SUCCESS, App.Request("ragdoll"));
@@ -435,5 +518,29 @@
             Assert.Single(App.Calls(Hash.ADD_PED_SCRIPTED_SPEECH));
             Assert.Equal("ALERT_POSSIBLE_SUSPECT_MALE_01 0405_U_M_M_RhdSheriff_01", Player.Speech);
         }
+
+        [Fact]
+        public void Pacifist_and_superjump_count_one_frame_a_tick_and_stop_when_they_end()
+        {
+            // The check after RunToEnd only shows that some frames were counted. Here each effect
+            // must add exactly one frame for each tick it runs, and none after it finishes.
+            int id = StartTimed("pacifist", 1000);
+            var firing = Game.Player.FiringDisabledFrames;
+            App.Tick(5);
+            Assert.Equal(firing + 5, Game.Player.FiringDisabledFrames);
+            FinishTimed(id);
+            firing = Game.Player.FiringDisabledFrames;
+            App.Tick(5);
+            Assert.Equal(firing, Game.Player.FiringDisabledFrames);
+
+            id = StartTimed("superjump", 1000);
+            var jump = Game.Player.SuperJumpFrames;
+            App.Tick(5);
+            Assert.Equal(jump + 5, Game.Player.SuperJumpFrames);
+            FinishTimed(id);
+            jump = Game.Player.SuperJumpFrames;
+            App.Tick(5);
+            Assert.Equal(jump, Game.Player.SuperJumpFrames);
+        }
     }
 }
